When a server connection negotiates an algorithm whose numeric code has no known name, the connection information shows an empty string and the code is lost. An administrator cannot tell that apart from no algorithm at all. A host or client key with such a code is worse: after a second import, the previous key's algorithm name stays beside the new fingerprint. Applications need one read-only text on the public connection information that lists each unnamed code with the property it belongs to. Negative codes stay unlisted, and an unnamed key algorithm must read as empty.

The import turns numeric algorithm codes into names by table lookup, and each lookup sits behind a range check. Ciphers are accepted from 0 to 36, key exchange from 0 to 31, public key algorithms from 0 to 60 and compression from 0 to 2. Anything outside the range becomes an empty string. That protects the index, but the code itself is dropped at that point.

The loss matters because an empty string is also what a fresh record holds. If Info.KexAlgorithm is 35, KexAlgorithm reads as empty today. If it is -1, it reads as empty too. The first case most likely means that the connection uses something newer than the accepted range, the second that there is nothing to name. Someone looking at the public object has no means of separating them.

The two keys have a related but sharper problem. Their algorithm goes through a switch with cases 0 to 3 and no default, so any other code leaves the field untouched while the fingerprint and bits are overwritten. Import a server key with code 0 and then, into the same record, one with code 7: ServerKeyAlgorithm still says "RSA" next to the second key's fingerprint and size. That is a wrong answer rather than a missing one.

I want the record to keep what it could not name. The simplest form that suits this class is one more text field with a getter, exposed on the public wrapper as UnrecognizedAlgorithms. Each entry is the public property name, an equals sign and the code, and entries are separated by a comma and a space. Using the public property names as labels means that a reader who sees an empty KexAlgorithm can look for exactly that word.

The obvious alternative is to write the number into the name field itself, so that KexAlgorithm would read as something like "35". I reject that because code that treats an empty name as unknown would suddenly receive a value that is not an algorithm name. Another option is a numeric companion for every algorithm property. That would add ten public members, nearly all of them uninteresting on a normal connection, where a single text is empty when everything has a name.

The decision to record belongs where the range is tested. At present every check spells out its own pair of comparisons, and adding a recording step to each else branch would repeat the negative test eight times over. I prefer a small private method, HasAlgorithmName, that takes the label, the code and the last named code. It returns true from 0 up to and including that last code, returns false without recording for a negative code, and records and returns false for a larger one. A predicate that also records is slightly unusual, so its comment has to say so plainly.

The bounds themselves stay exactly as they are. One of them deserves a remark: the outbound MAC code is accepted up to 36 but the inbound one only up to 20, although both index SSH2MacStrings. Either the inbound limit is too tight or the outbound one is too loose, and the length of that table still has to be checked before anyone aligns them. Widening the smaller limit blindly could turn an empty string into an index error. Meanwhile an inbound code of 25, which vanishes now, at least shows up as MacAlgorithmInbound=25.

For the keys I replace both switches with one array of the four names in code order and one method that uses the same predicate. The last named code is then the array length minus one, so the names and the limit cannot drift apart. The method returns an empty string when there is no name, which cures the stale value for server and client keys alike. Codes 0 to 3 still give RSA, DSS, ECDSA and EdDSA.

With the earlier example, the second import now leaves ServerKeyAlgorithm empty and UnrecognizedAlgorithms reads "ServerKeyAlgorithm=7". If the same connection also has key exchange code 35, the text becomes "ServerKeyAlgorithm=7, KexAlgorithm=35", because entries follow the order in which the import looks at the codes. With -1 for key exchange instead, KexAlgorithm is still empty and nothing is listed for it.

Repeated imports need care, since the text is built by appending. The import therefore clears it before the first check; otherwise a second import would carry entries from the first. I place that reset after the address and port are read, so a null Info still fails before any field is changed. The reset also guarantees that the predicate never appends to a null field, even though the Raw fields are public and could hold one.

A negative key code needs a decision of its own. The key exists, yet the code names nothing, and I apply the same rule as elsewhere: the name becomes empty and no entry is made. One rule for all ten codes is easier to explain than an exception for keys. The number is formatted with the invariant culture, so the text does not depend on the server's regional settings.

The field has to travel with the rest of the record. CopyFrom gets it, so a copied record does not show an empty name without its explanation, and SetDefaults gives it an empty string, which matches the default value declared on the public property. I leave out a setter, as RemoteAddress and RemotePort do, because the value is a result of the import and not something a caller should compose.

The SFTP and SSH client components fill the same record another way, through calls such as SetKexAlgorithmByCode and direct property assignments. Those calls keep their present behaviour, and records filled like that simply have an empty list. I say in the field's comment that only the import adds entries, so that an empty text on the client side is not read as proof that every code was known.

Tests should pin the edges of each range: the last accepted code gives a name and no entry, the next one gives an empty name and one entry, and -1 gives neither. They should also import twice into one record, first with key code 0 and then with 7, for both keys, and check that the old name is gone. A third import with only known codes should leave the list empty, a record filled by CopyFrom should carry the text over, and several unnamed codes together should fix the order and the separator.

@@ -344,9 +344,9 @@
         public string ServerKeyAlgorithm {
             get {
                 try {
-                    // Only the four algorithm codes handled by the import switch produce a name
-                    // here. Other codes leave whatever value the field already had, which is empty
-                    // for a fresh object.
+                    // Only the four algorithm codes listed in KeyAlgorithmNames produce a name on
+                    // import. Any other code reads as empty here and, unless it is negative, is
+                    // reported by UnrecognizedAlgorithms.
                     return obj.GetServerKeyAlgorithm();
                 } catch (SecureBlackboxErrorBase __ex) {
                     throw new SecureBlackboxException(__ex);
@@ -427,6 +427,22 @@
                     // Same refresh as TotalBytesReceived: one read can update all three
                     // callback-backed fields.
                     return obj.GetTotalBytesSent();
+                } catch (SecureBlackboxErrorBase __ex) {
+                    throw new SecureBlackboxException(__ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negotiated algorithms whose numeric codes have no known name. Each entry has the form PropertyName=code, for example KexAlgorithm=35, and entries are separated by a comma and a space. Empty if every algorithm could be named.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string UnrecognizedAlgorithms {
+            get {
+                try {
+                    // The property named in an entry reads as an empty string. An empty algorithm
+                    // property without an entry here had a negative code, or was never filled.
+                    return obj.GetUnrecognizedAlgorithms();
                 } catch (SecureBlackboxErrorBase __ex) {
                     throw new SecureBlackboxException(__ex);
                 }
@@ -490,7 +506,8 @@
     /// Plain record of one SSH connection's parameters. Each value lives in a public Raw field with
     /// a Get/Set pair and a forwarding property. RemoteAddress and RemotePort have getters but no
     /// setters, and RawConnectionId has neither; all three are set through the constructor,
-    /// CopyFrom or ImportFromInternalInfo.
+    /// CopyFrom or ImportFromInternalInfo. RawUnrecognizedAlgorithms has only a getter as well,
+    /// because its value is a result of ImportFromInternalInfo.
     /// </summary>
     [ParamInfo("SSHConnectionInfo", 2352, "")]
     public class ConnectionInfoData : CloneableItem {
@@ -527,6 +544,13 @@
         public long RawTotalBytesReceived;
         public string RawKexLines;
         public string RawCloseReason;
+        /// <summary>
+        /// Codes that the last ImportFromInternalInfo call could not name, as PropertyName=code
+        /// entries separated by a comma and a space. The labels are the property names of
+        /// SSHConnectionInfo. Only the import adds entries; the Set and ByCode methods leave this
+        /// field alone.
+        /// </summary>
+        public string RawUnrecognizedAlgorithms;
         public string RawRemoteAddress;
         public int RawRemotePort;
         /// <summary>
@@ -755,6 +779,14 @@
         /// </summary>
         public string GetRemoteAddress() {
             string a = RawRemoteAddress;
+            return a;
+        }
+        /// <summary>
+        /// Returns the list built by the last import, or an empty string when every code had a
+        /// name; there is no matching setter.
+        /// </summary>
+        public string GetUnrecognizedAlgorithms() {
+            string a = RawUnrecognizedAlgorithms;
             return a;
         }
         public int GetRemotePort() {
@@ -798,6 +830,7 @@
             RawConnectionId = (a as ConnectionInfoData).RawConnectionId;
             RawRemoteAddress = (a as ConnectionInfoData).RawRemoteAddress;
             RawRemotePort = (a as ConnectionInfoData).RawRemotePort;
+            RawUnrecognizedAlgorithms = (a as ConnectionInfoData).RawUnrecognizedAlgorithms;
         }
         /// <summary>
         /// Returns a new record in its default state; no values are copied here.
@@ -859,26 +892,64 @@
             RawConnectionId = 0;
             RawRemoteAddress = "";
             RawRemotePort = 0;
+            RawUnrecognizedAlgorithms = "";
+        }
+        /// <summary>
+        /// Names of the key algorithms in code order, so the code of a key is the index here.
+        /// </summary>
+        private static readonly string[] KeyAlgorithmNames = { "RSA", "DSS", "ECDSA", "EdDSA" };
+        /// <summary>
+        /// Tells whether the algorithm code b has a name, which holds from 0 up to and including
+        /// the last named code c. As a side effect, a code above c is appended to
+        /// RawUnrecognizedAlgorithms under the label a. A negative code stands for no algorithm, so
+        /// it gives false without an entry.
+        /// </summary>
+        private bool HasAlgorithmName(string a, int b, int c) {
+            if (b < 0) {
+                return false;
+            }
+            if (b <= c) {
+                return true;
+            }
+            if (RawUnrecognizedAlgorithms.Length > 0) {
+                RawUnrecognizedAlgorithms += ", ";
+            }
+            RawUnrecognizedAlgorithms += a + "=" + b.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return false;
+        }
+        /// <summary>
+        /// Returns the name for the key algorithm code b, or an empty string if it has none. The
+        /// label a is used when the code has to be listed as unrecognized.
+        /// </summary>
+        private string ImportKeyAlgorithm(string a, int b) {
+            if (HasAlgorithmName(a, b, KeyAlgorithmNames.Length - 1)) {
+                return KeyAlgorithmNames[b];
+            }
+            return "";
         }
         /// <summary>
         /// Fills the record from the server's connection info object. Address, port, key sizes,
         /// version, software name, counters, kex lines and close reason are copied as they are.
         /// Algorithm codes become names through SBSSHConstants tables, and each key contributes its
-        /// fingerprint, algorithm name and bit size. Info must not be null, since it is
-        /// dereferenced at once.
+        /// fingerprint, algorithm name and bit size. Codes too large to have a name are collected
+        /// in RawUnrecognizedAlgorithms, in the order they are looked at. Info must not be null,
+        /// since it is dereferenced at once.
         /// </summary>
         public void ImportFromInternalInfo(SBSimpleSSHServer.TElSimpleSSHServerConnectionInfo Info) {
             RawRemoteAddress = Info.Address;
             RawRemotePort = Info.Port;
-            // Each code is used as a table index only when it lies inside the range checked beside
-            // it. A negative or too-large code, for example -1, yields an empty string instead of
-            // an index error.
-            if (Info.EncryptionAlgorithmSC >= 0 && Info.EncryptionAlgorithmSC<=36) {
+            // The list is rebuilt by the checks below, so entries of an earlier import must go
+            // first.
+            RawUnrecognizedAlgorithms = "";
+            // Each code is used as a table index only when it lies between 0 and the last code
+            // passed beside it. A negative or too-large code yields an empty string instead of an
+            // index error, and a too-large one is also listed as unrecognized.
+            if (HasAlgorithmName("EncryptionAlgorithmOutbound", Info.EncryptionAlgorithmSC, 36)) {
                 RawEncryptionOutbound = SBSSHConstants.__Global.SSH2CipherStrings[Info.EncryptionAlgorithmSC];
             } else {
                 RawEncryptionOutbound = "";
             }
-            if (Info.EncryptionAlgorithmCS >= 0 && Info.EncryptionAlgorithmCS<=36) {
+            if (HasAlgorithmName("EncryptionAlgorithmInbound", Info.EncryptionAlgorithmCS, 36)) {
                 RawEncryptionInbound = SBSSHConstants.__Global.SSH2CipherStrings[Info.EncryptionAlgorithmCS];
             } else {
                 RawEncryptionInbound = "";
@@ -888,12 +959,12 @@
             RawInboundKeyBits = Info.EncryptionKeyBitsCS;
             // Same guard-then-lookup pattern for the MAC names, each side checked against its own
             // bound.
-            if (Info.MacAlgorithmSC >= 0 && Info.MacAlgorithmSC<=36) {
+            if (HasAlgorithmName("MacAlgorithmOutbound", Info.MacAlgorithmSC, 36)) {
                 RawMacOutbound = SBSSHConstants.__Global.SSH2MacStrings[Info.MacAlgorithmSC];
             } else {
                 RawMacOutbound = "";
             }
-            if (Info.MacAlgorithmCS >= 0 && Info.MacAlgorithmCS<=20) {
+            if (HasAlgorithmName("MacAlgorithmInbound", Info.MacAlgorithmCS, 20)) {
                 RawMacInbound = SBSSHConstants.__Global.SSH2MacStrings[Info.MacAlgorithmCS];
             } else {
                 RawMacInbound = "";
@@ -902,23 +973,9 @@
             // values from an earlier import.
             if (Info.ServerKey != null) {
                 RawServerKeyFingerprint = Info.ServerKey.FingerprintSHA256String;
-                // Codes 0 to 3 map to RSA, DSS, ECDSA and EdDSA. With no default branch, any other
-                // code leaves RawServerKeyAlgorithm as it was, while fingerprint and bits are
-                // still updated.
-                switch (Info.ServerKey.Algorithm) {
-                    case 0:
-                        RawServerKeyAlgorithm = "RSA";
-                        break;
-                    case 1:
-                        RawServerKeyAlgorithm = "DSS";
-                        break;
-                    case 2:
-                        RawServerKeyAlgorithm = "ECDSA";
-                        break;
-                    case 3:
-                        RawServerKeyAlgorithm = "EdDSA";
-                        break;
-                }
+                // A code without a name gives an empty string, so the algorithm of an earlier key
+                // never stays beside the new fingerprint and bits.
+                RawServerKeyAlgorithm = ImportKeyAlgorithm("ServerKeyAlgorithm", Info.ServerKey.Algorithm);
                 RawServerKeyBits = Info.ServerKey.Bits;
             } else {
                 RawServerKeyFingerprint = "";
@@ -929,22 +986,8 @@
             // fields.
             if (Info.ClientKey != null) {
                 RawClientKeyFingerprint = Info.ClientKey.FingerprintSHA256String;
-                // Same four-code mapping as for the server key; other codes keep the previous
-                // algorithm name.
-                switch (Info.ClientKey.Algorithm) {
-                    case 0:
-                        RawClientKeyAlgorithm = "RSA";
-                        break;
-                    case 1:
-                        RawClientKeyAlgorithm = "DSS";
-                        break;
-                    case 2:
-                        RawClientKeyAlgorithm = "ECDSA";
-                        break;
-                    case 3:
-                        RawClientKeyAlgorithm = "EdDSA";
-                        break;
-                }
+                // Same four-code mapping as for the server key; other codes clear the name.
+                RawClientKeyAlgorithm = ImportKeyAlgorithm("ClientKeyAlgorithm", Info.ClientKey.Algorithm);
                 RawClientKeyBits = Info.ClientKey.Bits;
             } else {
                 RawClientKeyFingerprint = "";
@@ -953,7 +996,7 @@
             }
             // Key exchange names are looked up only for codes inside this range; others give an
             // empty string.
-            if (Info.KexAlgorithm >= 0 && Info.KexAlgorithm<=31) {
+            if (HasAlgorithmName("KexAlgorithm", Info.KexAlgorithm, 31)) {
                 RawKexAlgorithm = SBSSHConstants.__Global.SSH2KexStrings[Info.KexAlgorithm];
             } else {
                 RawKexAlgorithm = "";
@@ -961,18 +1004,18 @@
             RawKexBits = Info.KexBits;
             // Public key algorithm codes are checked against their own wider range before the
             // SSH2PublicStrings lookup.
-            if (Info.PublicKeyAlgorithm >= 0 && Info.PublicKeyAlgorithm<=60) {
+            if (HasAlgorithmName("PublicKeyAlgorithm", Info.PublicKeyAlgorithm, 60)) {
                 RawPublicKeyAlgorithm = SBSSHConstants.__Global.SSH2PublicStrings[Info.PublicKeyAlgorithm];
             } else {
                 RawPublicKeyAlgorithm = "";
             }
             // Compression tables are indexed only for codes 0 to 2 in either direction.
-            if (Info.CompressionAlgorithmSC >= 0 && Info.CompressionAlgorithmSC<=2) {
+            if (HasAlgorithmName("CompressionAlgorithmOutbound", Info.CompressionAlgorithmSC, 2)) {
                 RawCompressionOutbound = SBSSHConstants.__Global.SSH2CompStrings[Info.CompressionAlgorithmSC];
             } else {
                 RawCompressionOutbound = "";
             }
-            if (Info.CompressionAlgorithmCS >= 0 && Info.CompressionAlgorithmCS<=2) {
+            if (HasAlgorithmName("CompressionAlgorithmInbound", Info.CompressionAlgorithmCS, 2)) {
                 RawCompressionInbound = SBSSHConstants.__Global.SSH2CompStrings[Info.CompressionAlgorithmCS];
             } else {
                 RawCompressionInbound = "";
